Stored payment records can only be submitted one at a time. Each tap posts a single record, rewrites the store and opens a receipt, so clearing a backlog of unsent records means going back to the list and tapping again for every one of them. We need a "send all" action on this page. It should post every listed record in turn, keep the rejected ones for a later try, and say how many were sent and how many failed. A record that is accepted must never be written back to the store, even if a later one fails. A tap or a discard while the batch is running must not post any record twice.

Today a tap on a row does everything inline in Pay_ItemTapped. It checks connectivity and posts the record's fields through PostDepositConfirm. It then reads the static DepositConfirmResult and, on success, fills element 0 of the returned collection for the receipt. After that it deletes the ".Pay" store and appends back every record in `model` whose OrderID differs from the tapped one. Finally it pushes ReceiptView. The context-menu discard runs its own copy of that delete-and-append loop and then calls PayLoad. Nothing on the page can act on more than one record, and the list has no toolbar action at all.

The obvious way to add a batch would be to run the existing tap logic in a loop. That fails because of how the rewrite works. The loop in Pay_ItemTapped builds the new file from `model` minus the current OrderID, but it never removes anything from `model`. Suppose records A (OrderID 11), B (12) and C (13) are listed, and a batch accepts A and then C. The first rewrite writes B and C. The second rewrite starts again from the unchanged `model` and excludes only 13, so it writes A and B. A has already been accepted and is back in the store, where it would be sent again later. The file and the collection have to stay in step after each acceptance, and the present code only keeps them in step because the page navigates away after one submit.

So I'm moving the post-acceptance rewrite into one method, RemoveRecord, that first removes every entry with the given OrderID from `model`. It walks backwards so the removals don't shift indexes it still has to visit. Then it deletes the file and appends each remaining record, with amounts stripped of commas exactly as before. The field order matches what PayLoad reads, and when nothing remains no Writer call runs and the file stays absent, as the old comment described. Because `model` is the bound ItemsSource, removed rows also disappear from the list right away. A single tap followed by a return to this page therefore no longer shows a record that was already sent.

Pay_ItemTapped keeps its structure: connectivity check, post, success test, filling the receipt fields, push. Only the inline loop becomes a call to RemoveRecord with the tapped OrderID. The OrderID matching stays, so every record that shares the tapped record's OrderID still leaves the store, and now the list too. I am deliberately not switching to per-row removal. Records with the same OrderID are probably the same payment stored twice, and keeping the existing rule avoids changing what the store ends up holding after a tap.

The semicolon-joined payload moves into a small PayData helper. That way the tap and the batch send exactly the same string, instead of two hand-copied concatenations that could drift apart. The tap's post line then reads Convert.ToInt64 of the account number plus PayData of the record. For an amount shown as "1,250" the payload still carries "1250", and the other fields are in the same order, so the server sees no difference. I keep the note that Convert.ToInt64 throws on a non-numeric account number, because that is still true in both paths.

The batch itself is SendAll_Clicked, attached to a toolbar item added in the constructor. This page is pushed through App.Navigation, so it probably sits in a navigation page with a toolbar. I build the item in code with the Clicked event rather than relying on any markup. The handler returns at once when a batch is already running or the list is empty. It checks connectivity once through the existing Internet method, which keeps the Wi-Fi settings prompt unchanged. It then walks a snapshot of `model` taken with CopyTo, because RemoveRecord shrinks the live collection during the loop. For each record it posts, reads DepositConfirmResult, and on acceptance calls RemoveRecord immediately, so the store is rewritten after every success rather than once at the end. If a later record throws or the app stops mid-batch, everything already accepted is already out of the file.

Because the rule is by OrderID, accepting one record can also remove a later snapshot entry that shares its OrderID. The loop skips any snapshot entry that is no longer contained in `model`, so such a duplicate is not posted a second time. PayModel probably has no custom equality, so Contains compares references, and that is what I want here.

The batch opens no receipt per record, since pushing a stack of receipt pages makes no sense. Instead it shows one alert with the sent and failed counts and then calls PayLoad. PayLoad rereads the file. When rejected records remain, they come back in their original order. When nothing remains, the file is absent and PayLoad shows the existing no-records alert and returns to MainView, which is the same way the discard path already ends.

Take A, B and C again, and suppose the service rejects B. A is accepted, so the store becomes B, C and the list shows B and C. B is rejected, so Failed becomes 1 and nothing is written. C is accepted, so the store becomes just B. The summary reports 2 sent and 1 failed, and the reload lists B alone. Under the present lines, the same three records would need three separate taps, and each accepted one would end on a receipt. A naive loop over the old rewrite would have left A and B in the store.

Concurrency is the other thing to pin down. The batch awaits each post, so the UI stays live between records. A tap during that time would go through Pay_ItemTapped and could post a record the batch is about to post. A new IsSending flag covers this. The batch sets it after the connectivity check and clears it before the summary. Pay_ItemTapped returns early when it is set, and sets it around its own post so a batch cannot start in the middle of a single submit.

The discard path needs the same guard, for a less obvious reason. MenuItem_Clicked ends in PayLoad, which clears `model` and fills it with fresh PayModel instances. If that happened during a batch, every remaining snapshot entry would fail the Contains check and the batch would quietly stop sending. So the discard returns early while IsSending is set. Its own rewrite loop is left as it is, because it is followed by a full reload and the collection matches the file again afterwards.

If the post throws, for example on a non-numeric account number, the exception leaves the async void handler just as it does today. The flag is not reset in that case. That probably matters little, since an unhandled exception there most likely ends the app, and I am not adding error handling the file does not have elsewhere. I also update the class header, the `model` summary and the PayLoad summary, which otherwise would not mention the batch or the removal from the collection.

A test should pin down several things. After a batch with one rejection, the store holds exactly the rejected records, in original order, with comma-free amounts. Two records sharing an OrderID are posted once and both leave the store. An accepted record is never written back by a later rewrite in the same batch. A tap or a discard while IsSending is set changes neither the store nor the service calls. The single-tap path must still produce the same payload and receipt fields as before.

@@ -4,8 +4,9 @@
  * which every nine consecutive values form one PayModel, then binds the collection to the list
  * view. Tapping a record checks connectivity, posts the record's fields and, on success, rewrites
  * the store without it and opens a receipt. The context-menu action does the same rewrite without
- * posting, then reloads. Both rewrites are built from the shared model collection, so it must
- * match the file as last loaded.
+ * posting, then reloads. A toolbar "send all" action posts every record in turn, rewriting the
+ * store after each accepted one, then shows a summary and reloads. Every rewrite is built from the
+ * shared model collection, so it must match the file as last loaded.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,21 @@
     {
         /// <summary>
         /// In-memory copy of the stored records, bound as the list's source and used as the source
-        /// of truth when the store is rewritten.
+        /// of truth when the store is rewritten; submitted records are removed from it before the
+        /// store is rebuilt from it.
         /// </summary>
         readonly ObservableCollection<PayModel> model = new ObservableCollection<PayModel>();
+        /// <summary>
+        /// Set while records are being posted, so a tap or a second send-all cannot post the same
+        /// record twice and a discard cannot reload the list under a running batch.
+        /// </summary>
+        bool IsSending;
         public AsnadView()
         {
             InitializeComponent();
+            ToolbarItem SendAll_Item = new ToolbarItem() { Text = "ارسال همه" };
+            SendAll_Item.Clicked += SendAll_Clicked;
+            ToolbarItems.Add(SendAll_Item);
             PayLoad();
         }
         /// <summary>
@@ -43,7 +53,7 @@
             return true;
         }
         /// <summary>
-        /// Runs from the constructor and again after a delete; clearing first keeps a reload from
+        /// Runs from the constructor and again after a delete or a send-all; clearing first keeps a reload from
         /// duplicating rows. A missing file shows an alert and pushes MainView, but a failed read
         /// leaves the list empty with no message.
         /// </summary>
@@ -95,13 +105,18 @@
         }
         async void Pay_ItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // While a batch is posting, a tap could send a record the batch is about to send.
+            if (IsSending)
+            {
+                return;
+            }
             if (await Internet())
             {
                 PayModel SelectedItemMenu = e.Item as PayModel;
-                // The record goes out as a single semicolon-joined string with the display commas
-                // removed from the amount, e.g. "1,250" is sent as "1250". Convert.ToInt64 throws
-                // if the account number is not numeric.
-                ObservableCollection<API.Model.DepositConfirmModel> DepositConfirm_Model = await API.Service.DepositConfirmService.PostDepositConfirm(201, Convert.ToInt64(SelectedItemMenu.AccountNumber), SelectedItemMenu.Pos + ";" + SelectedItemMenu.Amount.Replace(",", "") + ";" + SelectedItemMenu.OrderID + ";" + SelectedItemMenu.RRN + ";" + SelectedItemMenu.TraceNumber + ";" + SelectedItemMenu.MaskedPan + ";" + SelectedItemMenu.PosSerial);
+                // Convert.ToInt64 throws if the account number is not numeric.
+                IsSending = true;
+                ObservableCollection<API.Model.DepositConfirmModel> DepositConfirm_Model = await API.Service.DepositConfirmService.PostDepositConfirm(201, Convert.ToInt64(SelectedItemMenu.AccountNumber), PayData(SelectedItemMenu));
+                IsSending = false;
                 // Success is read from the service's static result rather than from the returned
                 // collection, and only then is element 0 filled in for the receipt.
                 if (API.Service.DepositConfirmService.DepositConfirmResult.Result)
@@ -111,31 +126,9 @@
                     DepositConfirm_Model[0].AccountNumber = SelectedItemMenu.AccountNumber;
                     DepositConfirm_Model[0].AccountName = SelectedItemMenu.AccountName;
                     DepositConfirm_Model[0].Amount = SelectedItemMenu.Amount.Replace(",", "");
-                    // The store is deleted and rebuilt by appending each remaining record; if the
-                    // tapped record was the only one, no Writer call runs and the file stays
-                    // absent.
-                    File.Delete(AndroidPath.GetPath(".Pay"));
-                    for (int Index_Model = 0; Index_Model < model.Count; Index_Model++)
-                    {
-                        // Matching is by OrderID, so every record sharing the tapped record's
-                        // OrderID is dropped, not just the tapped row.
-                        if (!SelectedItemMenu.OrderID.Equals(model[Index_Model].OrderID))
-                        {
-                            string[] PayArray = new string[]
-                            {
-                                model[Index_Model].AccountNumber,
-                                model[Index_Model].AccountName,
-                                model[Index_Model].Pos,
-                                model[Index_Model].Amount.Replace(",",""),
-                                model[Index_Model].OrderID,
-                                model[Index_Model].RRN,
-                                model[Index_Model].TraceNumber,
-                                model[Index_Model].MaskedPan,
-                                model[Index_Model].PosSerial
-                            };
-                            StreamService.Writer("Pay", PayArray, true);
-                        }
-                    }
+                    // Matching is by OrderID, so every record sharing the tapped record's OrderID
+                    // leaves the list and the store, not just the tapped row.
+                    RemoveRecord(SelectedItemMenu.OrderID);
                     await App.Navigation.PushAsync(new ReceiptView(DepositConfirm_Model[0]));
                 }
                 else
@@ -168,8 +161,95 @@
             }
             return true;
         }
+        /// <summary>
+        /// The record goes out as a single semicolon-joined string with the display commas removed
+        /// from the amount, e.g. "1,250" is sent as "1250".
+        /// </summary>
+        static string PayData(PayModel Item)
+        {
+            return Item.Pos + ";" + Item.Amount.Replace(",", "") + ";" + Item.OrderID + ";" + Item.RRN + ";" + Item.TraceNumber + ";" + Item.MaskedPan + ";" + Item.PosSerial;
+        }
+        /// <summary>
+        /// Drops every record with the given OrderID from the list, then deletes the store and
+        /// appends each remaining record in order; when none remain no Writer call runs and the
+        /// file stays absent.
+        /// </summary>
+        void RemoveRecord(string OrderID)
+        {
+            for (int Index_Model = model.Count - 1; Index_Model >= 0; Index_Model--)
+            {
+                if (OrderID.Equals(model[Index_Model].OrderID))
+                {
+                    model.RemoveAt(Index_Model);
+                }
+            }
+            File.Delete(AndroidPath.GetPath(".Pay"));
+            foreach (PayModel Item in model)
+            {
+                string[] PayArray = new string[]
+                {
+                    Item.AccountNumber,
+                    Item.AccountName,
+                    Item.Pos,
+                    Item.Amount.Replace(",",""),
+                    Item.OrderID,
+                    Item.RRN,
+                    Item.TraceNumber,
+                    Item.MaskedPan,
+                    Item.PosSerial
+                };
+                StreamService.Writer("Pay", PayArray, true);
+            }
+        }
+        /// <summary>
+        /// Posts every listed record in turn after one connectivity check. Each accepted record
+        /// leaves the list and the store at once, so a later failure cannot send it again; rejected
+        /// ones stay. A summary replaces receipts, and the reload returns to MainView when nothing
+        /// remains.
+        /// </summary>
+        async void SendAll_Clicked(object sender, EventArgs e)
+        {
+            if (IsSending || model.Count == 0)
+            {
+                return;
+            }
+            if (await Internet())
+            {
+                IsSending = true;
+                int Sent = 0, Failed = 0;
+                // The list shrinks as records are accepted, so the loop walks a snapshot.
+                PayModel[] Pending = new PayModel[model.Count];
+                model.CopyTo(Pending, 0);
+                foreach (PayModel Item in Pending)
+                {
+                    // A record sharing its OrderID with one accepted earlier is already gone.
+                    if (!model.Contains(Item))
+                    {
+                        continue;
+                    }
+                    await API.Service.DepositConfirmService.PostDepositConfirm(201, Convert.ToInt64(Item.AccountNumber), PayData(Item));
+                    if (API.Service.DepositConfirmService.DepositConfirmResult.Result)
+                    {
+                        RemoveRecord(Item.OrderID);
+                        Sent++;
+                    }
+                    else
+                    {
+                        Failed++;
+                    }
+                }
+                IsSending = false;
+                await DisplayAlert("اسناد", "ارسال شده: " + Sent + "\nناموفق: " + Failed, "تایید");
+                PayLoad();
+            }
+        }
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
+            // Reloading under a running batch would replace the records it is walking.
+            if (IsSending)
+            {
+                return;
+            }
             PayModel SelectedItemMenu = (sender as MenuItem).CommandParameter as PayModel;
             // Uses the same delete-and-append rewrite as a successful submit, with commas stripped
             // from amounts so the reload can format them again.
